If the lighter's object is disabled during an equip or unequip animation, the animation events that flip its state flags never fire. After it is re-enabled, the key is either ignored for good or fires the wrong trigger, because the Animator has returned to its default pose. When disabling resets the Animator, the lighter should come back in a clean, unequipped state that responds to the key again.

Update only reads the key while `equipping` is false, and it chooses between the "Equip" and "Unequip" triggers from `equipped`. Neither flag is ever set inside the class. They only change through `ToggleEquipping` and `ToggleEquipped`, which the animation presumably calls as events at its start and end. That works as long as every animation runs to completion. It breaks when the GameObject is deactivated partway through, for example by a cutscene or a scene change that hides the player's hands. By default an Animator drops back to its entry state on disable, so when the object is re-enabled the closing event never arrives.

Two concrete cases show the failure. In the first, the player presses X and the equip clip fires `ToggleEquipping`, so `equipping` is true and `equipped` is false. The object is then disabled before the closing events. After re-enabling, `equipping == false` is false on every frame, so pressing X never does anything again. In the second, the object is disabled while fully equipped, so `equipped` is true. The Animator comes back in its unequipped default, yet pressing X takes the `else if (equipped == true)` branch. It fires "Unequip", fades out a light that is not on and plays `unequipSound` at volume 3. With the reset in place, both cases come back with `equipping` and `equipped` false, so X passes the guard and fires "Equip", which matches what the Animator shows.

The reset belongs in `OnDisable`, because that is the moment the Animator loses its state. Resetting in `OnEnable` would also run on the first activation, and the order relative to `Awake` would need more care. Patching Update to detect a stuck flag would need a timeout or state queries against clip names this class does not know. The reset only applies when `anim.keepAnimatorStateOnDisable` is false. If a designer has the Animator keep its state, the flags still match the pose and clearing them would create the very mismatch I am trying to avoid.

Beyond the two flags, any trigger set but not yet consumed has to be cleared with `ResetTrigger`. Otherwise a queued "Equip" or "Unequip" could fire on re-enable against the fresh flags. I also stop `lighterSource`, since the equip path left it playing and an unequipped lighter should be silent. During teardown `anim` or `lighterSource` may already be destroyed, so both get a null check before use. I deliberately leave `lighterObject` alone: calling `SetActive` on a child while its parent is being deactivated risks Unity's activation-in-progress error. Callers that only set `scriptEnabled` see no difference.

The summary above the toggles claims that whatever drives them must keep the flags matched. That is now only partly true, so it has to mention the disable reset. A play-mode test should disable the object mid-equip, re-enable it and assert that pressing the key sets "Equip". It should also check that with `keepAnimatorStateOnDisable` true, the flags survive a disable unchanged.

@@ -25,6 +25,30 @@
     void Awake()
     {
         anim = GetComponent<Animator>();
+    }
+    void OnDisable()
+    {
+        // The Animator returns to its default state when disabled, so an equip or unequip
+        // animation cut short here never reaches the events that flip the flags. Put the
+        // lighter back to unequipped so input is not left blocked and the next key press
+        // fires the trigger that matches the animator.
+        if (anim != null && anim.keepAnimatorStateOnDisable)
+        {
+            return;
+        }
+
+        equipping = false;
+        equipped = false;
+
+        if (anim != null)
+        {
+            anim.ResetTrigger("Equip");
+            anim.ResetTrigger("Unequip");
+        }
+        if (lighterSource != null)
+        {
+            lighterSource.Stop();
+        }
     }
     void Update()
     {
@@ -57,6 +81,8 @@
     /// <summary>
     /// Nothing in this class calls these toggles, so whatever drives them must keep both flags
     /// matched to the animation. Otherwise input stays blocked or the wrong trigger fires.
+    /// The one exception is disabling this object: unless the Animator keeps its state on
+    /// disable, OnDisable returns both flags to unequipped.
     /// </summary>
     public void ToggleEquipping()
     {
